The game never ends. After a move, nothing checks whether either side still holds any power. If a team loses its last powered cell, the turn still passes to it. That team then has nothing it can move, so the board just sits there and nobody is told who won. When one side runs out of power, the other side should be declared the winner. If both run out together, it should be a draw. Clicks and amount keys should stop counting once the game is over. Players should also be able to start a fresh game on the same board without reloading the scene.

The whole board state lives in the cell names as "team power x y", and `Render` repaints from those names. A finished move rewrites the two affected names, flips `teamTurn`, sets `_pos` to (999, 999) and calls `Render(18, 12)` before returning. That is the last thing `select` does after a move. Nothing anywhere looks at the board as a whole, so the game has no notion of being over.

The practical effect is a dead end. Take a board where team 1 holds (0,0) with 10 and (16,10) with 40, and team 2's only powered cell is (17,11) with 30. Team 1 sends 35 into (17,11). After the move, team 1 owns that corner with 5 left, and its source keeps 5. Team 2 now has no cell with any power at all. `teamTurn` still flips to 2, and selection only accepts a cell whose team equals `teamTurn`. Team 2 has nothing it can sensibly pick, so the game stalls with no message.

A draw is just as quiet. Suppose each side has a single cell of 30, at (16,10) and (17,11), and team 1 sends all 30 into team 2's cell. Both names end with power 0. The source keeps its "1" and the target keeps its "2", and `Render` paints both neutral. Team 2 can still click its zero cell, because its name still carries team 2. It can never send anything, though, because a move requires `_power >= selectedPowerAmout` with a non-zero amount. Again nothing happens.

The rule I want follows from that. After every completed move, sum the power each team holds. A cell counts only if its power is above zero. That matches how `Render` treats a zero-power cell as neutral while leaving the team in the name. If both totals are positive, play goes on. If only one is positive, that team wins. If both are zero, it is a draw. I check this only after a move, right after the final `Render`, because moves are the only thing that changes power. Checking in `Update` every frame would cost a full board parse each frame and gain nothing.

Applied to the two examples, the first board gives team 1 a total of 10 + 5 + 5 = 20 and team 2 a total of 0. That ends the game with `Winner` 1, and an attached result text reads "team 1 wins". The second board gives 0 and 0, so the game is over with `Winner` 0 and the text reads "draw". A normal opening move, such as team 1 sending 5 from (0,0) to (1,0), leaves totals of 30 and 30. Nothing changes there, and the display stays exactly as today: (0,0) still shows 25 in the team 1 colour.

I considered judging defeat by "has no selectable cell" instead of "has no power". The second example shows why that is wrong: a team can own a zero cell it is allowed to click but can never move from. Power is what matters. On a board wider than one cell, any team with positive power can always send at least 1 to a neighbour, so "total power is zero" is exactly "cannot move".

Once the game is over, input has to stop. `select` gets an early return on the new `gameOver` flag at its very top. That covers both the move branch and the selection branch with one check, instead of threading the flag into the nested conditions. In `Update`, the amount text is still refreshed every frame, then the method returns early while the game is over. This makes M, N and C inert, and R restarts. I keep R limited to the finished state so a stray key press mid-game cannot wipe the board.

For the restart, I do not want to call `SetUp` again, since that instantiates a whole second grid of cells under the same parent. The existing `map` already holds every cell, so resetting means renaming them to their starting names and repainting. To keep the starting layout in one place, the corner rule moves out of `SetUp` into a small helper that returns the start name for a coordinate. `SetUp` and the reset both use it, and the comment about the 30-power corners moves with it. The reset also restores `teamTurn` to 1, clears `selectedPowerAmout`, `_team` and `_power`, and parks `_pos` on the (999, 999) marker. It empties the six selection texts, since an empty `select_Team` is what keeps M from raising the amount before anything is picked. Cells probably read their team and power from their names when clicked, as `Render` does, so renaming should be enough for them too. That still has to be checked against the cell script.

The win check needs the board dimensions, and today they are the literal 18 and 12, repeated in `Start` and at the end of the move branch. The comment in `Start` even warns that both must stay equal. Rather than adding a third and fourth copy in the power count and the reset, I introduce private `boardWidth` and `boardHeight` fields defaulting to 18 and 12. `Start` and the move branch render with those, and the old warning comment is replaced. The size stays private and unchanged, so the 18 by 12 layout, and team 2's corner at (17,11) showing 30, behave as before.

Announcing the result needs somewhere to show it. I add an optional `winner_Text` field. The harness that builds the game in code assigns only the existing texts, and a scene may not have a result label yet. So the result text is written only when the field is set, and the game ends the same way either way. I also expose read-only `GameOver` and `Winner` properties so a test or another script can see the outcome without a label.

Nothing else a caller sees changes during play. The texts written on selection and on the target side of a move are untouched. So are the move rules and the order in which the turn flips. Before the first move the selection text is still empty, and the amount display still shows `selectedPowerAmout` every frame. `Winner` stays 0 both while playing and after a draw, so `GameOver` is the flag that distinguishes the two.

Tests should pin down several things. A game that wipes out one side ends with `GameOver` true and `Winner` set to the survivor. An exact trade of each side's last power is a draw with `Winner` 0. After the game ends, a further click on a cell leaves `select_Team` and the names as they were. An ordinary opening move, such as the 25 left at (0,0), keeps `GameOver` false. For the restart, (0,0) and (17,11) show 30 again in their team colours, (5,5) shows 0 neutral, and it is team 1's turn.

@@ -27,6 +27,28 @@
     Vector2 _pos;
     int teamTurn = 1;
 
+    // Size of the board; Start, select() and the win check all read these so they cannot drift
+    // apart.
+    int boardWidth = 18;
+    int boardHeight = 12;
+
+    // Optional text that announces the result; the game still ends when it is not set.
+    public Text winner_Text;
+
+    bool gameOver;
+    int winner;
+
+    public bool GameOver
+    {
+        get { return gameOver; }
+    }
+
+    // 1 or 2 once a side has won, 0 while playing or after a draw.
+    public int Winner
+    {
+        get { return winner; }
+    }
+
     public Color team1;
     public Color team2;
     public Color team0;
@@ -35,17 +57,27 @@
 
     void Start()
     {
-        // The board is 18 by 12; select() also calls Render(18, 12), so both sizes must stay
-        // equal.
-        SetUp(18, 12);
-        Render(18, 12);
+        // The board size comes from boardWidth and boardHeight, which select() and the win check
+        // use as well.
+        SetUp(boardWidth, boardHeight);
+        Render(boardWidth, boardHeight);
         teamTurn = 1;
+        gameOver = false;
+        winner = 0;
 
     }
 
     void Update()
     {
         select_Power_Amout.text = selectedPowerAmout.ToString();
+
+        // Once the game has ended the amount keys do nothing; R sets the board back to its start.
+        if (gameOver)
+        {
+            if (Input.GetKeyDown(KeyCode.R))
+                ResetBoard();
+            return;
+        }
 
         // Power can only be raised once select_Team has text, which select() sets when a cell is
         // picked.
@@ -86,17 +118,100 @@
                 GameObject cell = Instantiate(emptyCell, cellPosition, Quaternion.identity, gameObject.transform);
                 map[x, y] = cell;
 
-                // The two opposite corners start with 30 power for team 1 and team 2; every other
-                // cell is neutral with 0.
-                if (x == 0 && y == 0)
-                    cell.name = "1 30 " + x.ToString() + " " + y.ToString();
-                else if (x == width - 1 && y == height - 1)
-                    cell.name = "2 30 " + x.ToString() + " " + y.ToString();
-                else
-                    cell.name = "0 0 " + x.ToString() + " " + y.ToString();
-            }
-        }
-    }
+                cell.name = StartName(x, y, width, height);
+            }
+        }
+    }
+    // The two opposite corners start with 30 power for team 1 and team 2; every other
+    // cell is neutral with 0.
+    string StartName(int x, int y, int width, int height)
+    {
+        if (x == 0 && y == 0)
+            return "1 30 " + x.ToString() + " " + y.ToString();
+        else if (x == width - 1 && y == height - 1)
+            return "2 30 " + x.ToString() + " " + y.ToString();
+        else
+            return "0 0 " + x.ToString() + " " + y.ToString();
+    }
+
+    // Puts the existing cells back to their starting names instead of building a second grid.
+    void ResetBoard()
+    {
+        for (int x = 0; x < boardWidth; x++)
+        {
+            for (int y = 0; y < boardHeight; y++)
+            {
+                map[x, y].name = StartName(x, y, boardWidth, boardHeight);
+            }
+        }
+
+        teamTurn = 1;
+        gameOver = false;
+        winner = 0;
+        selectedPowerAmout = 0;
+        _team = 0;
+        _power = 0;
+        _pos = new Vector2(999, 999);
+
+        // An empty select_Team keeps M from raising the amount until a cell is picked again.
+        select_Team.text = "";
+        select_Power.text = "";
+        select_Pos.text = "";
+        to_select_Team.text = "";
+        to_select_Power.text = "";
+        to_select_Pos.text = "";
+        if (winner_Text != null)
+            winner_Text.text = "";
+
+        Render(boardWidth, boardHeight);
+    }
+
+    // Sums the power a team holds; a cell with zero power counts for nobody, just as Render
+    // draws it neutral.
+    int TeamPower(int team)
+    {
+        int total = 0;
+        for (int x = 0; x < boardWidth; x++)
+        {
+            for (int y = 0; y < boardHeight; y++)
+            {
+                string[] spliting = map[x, y].name.Split();
+                int power = System.Int32.Parse(spliting[1]);
+                if (power > 0 && System.Int32.Parse(spliting[0]) == team)
+                    total = total + power;
+            }
+        }
+        return total;
+    }
+
+    // Called after every move: a side left with no power can never move again, so the other
+    // side wins; if both are empty the game is a draw.
+    void CheckForWinner()
+    {
+        int team1Power = TeamPower(1);
+        int team2Power = TeamPower(2);
+
+        if (team1Power > 0 && team2Power > 0)
+            return;
+
+        gameOver = true;
+
+        if (team1Power > 0)
+            winner = 1;
+        else if (team2Power > 0)
+            winner = 2;
+        else
+            winner = 0;
+
+        if (winner_Text != null)
+        {
+            if (winner == 0)
+                winner_Text.text = "draw";
+            else
+                winner_Text.text = "team " + winner.ToString() + " wins";
+        }
+    }
+
     void Render(int width, int height)
     {
 
@@ -137,6 +252,9 @@
 
     public void select(int team, int power, Vector2 pos)
     {
+        // No click counts once the game has ended; only a restart clears this.
+        if (gameOver)
+            return;
 
         // A move needs a chosen amount no larger than the selected cell's power and a target among
         // the eight neighbours; any other click falls through to selection below.
@@ -225,7 +343,10 @@
 
 
                         _pos = new Vector2(999, 999);
-                        Render(18, 12);
+                        Render(boardWidth, boardHeight);
+
+                        // Only a move changes power, so this is the one place the game can end.
+                        CheckForWinner();
 
                         return;
                     }
